The mobile Bluetooth status handler accepts exactly one status as proof that Bluetooth is back: On. Every other status is treated as a new alert, and a deployment has no way to say otherwise. Let the code that sets up the handler name further statuses that should also close open Bluetooth-off alerts, so phones reporting such a status stop producing unwanted alerts. With nothing configured, behaviour must stay exactly as it is, and On must always close.

The decision in HandleEventState rests on a single comparison: BleServicesStatus is either BluetoothStatusTypes.On or it is not. When it is On, open alerts of type EHS_MOBILE_BLE_OFF are closed and the result is EventClosed. Anything else is treated as a new alert, as the comment in that branch says. That is a sensible default, but it is fixed in the condition, so an installation where some other status is harmless can only change the outcome by rewriting the handler.

What I want is a way to name extra closing statuses from outside. I add a public collection, AdditionalClosingStatuses, which starts empty, and the condition accepts a status that is On or is in that collection. I prefer additional statuses to one replaceable list that contains On by default, because with a replaceable list a caller could drop On by accident and Bluetooth-off alerts would then never close. Keeping On in the condition itself rules that out. The collection has a getter only, so it cannot be set to null either, and the condition needs no guard for it.

A constructor argument is the other obvious route, but the handler is registered with a container as an IAlertStateHandler by type and name, with no arguments supplied. Some containers pick the constructor with the most parameters, so a second constructor could probably upset resolution that works today. A property leaves the implicit parameterless constructor alone. A derived class can fill the collection in its own constructor and be registered in place of this one, which also works if the container creates a fresh instance on each resolve; the lifetime in use still has to be checked by anyone who would rather configure a resolved instance.

Take a message whose BleServicesStatus is On. Under the present condition it closes the open alerts and gives EventClosed, and it does the same under the new one, whatever the collection holds. Now take some status S other than On. At present it always counts as a new alert. With the collection empty that remains so; once S has been added, the same message closes the open EHS_MOBILE_BLE_OFF alerts and gives EventClosed.

I read the status into a local because the condition now uses it twice. The cast stays directly under the comment that explains it, so a message of another event type still throws at that spot, and the reliance on ShouldRun is unchanged. Adding On to the collection is redundant but harmless, and so are duplicates. The collection is a plain list, so it should be filled before the handler starts receiving events and left alone afterwards; I say so in its documentation. The class summary and the comment inside the branch both claim that only On closes alerts, so both need new wording.

Tests should pin three things: On closes with an empty collection, a status other than On is still a new alert with an empty collection, and that same status closes once it is added. A fourth check is worthwhile: with another status configured, On still closes and a status that is not configured still raises an alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using WeR.Infrastructure.Enums.Adl;
 using WeR.Infrastructure.Enums.AdlEventModel;
@@ -7,11 +8,26 @@
 namespace BL.PanelDetections.Alert
 {
     /// <summary>
-    /// Closes Bluetooth-off alerts when the phone reports Bluetooth on again, and raises a new
-    /// alert for any other status.
+    /// Closes Bluetooth-off alerts when the phone reports Bluetooth on again, or reports one of
+    /// the <see cref="AdditionalClosingStatuses"/>, and raises a new alert for any other status.
     /// </summary>
     public class MobileBLEStatusEventStateHandler : IAlertStateHandler
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Bluetooth statuses that close open Bluetooth-off alerts in addition to
+        /// <see cref="BluetoothStatusTypes.On"/>, which always closes them.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, so that only On closes alerts. Fill it while the handler is being
+        /// set up (for example in the constructor of a derived class), and do not change it once
+        /// the handler has started to receive events.
+        /// </remarks>
+        public ICollection<BluetoothStatusTypes> AdditionalClosingStatuses { get; } = new List<BluetoothStatusTypes>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,10 +51,12 @@
         {
             // The "as" cast gives null for any other event type, which would throw here; it relies
             // on ShouldRun having matched MOBILE_BLE_STATUS_RESULT first.
-            if ((alertMsg.SpecificEvent as IEHCP_MOBILE_BLE_STATUS_RESULT).BleServicesStatus==BluetoothStatusTypes.On)
+            var bleStatus = (alertMsg.SpecificEvent as IEHCP_MOBILE_BLE_STATUS_RESULT).BleServicesStatus;
+
+            if (bleStatus == BluetoothStatusTypes.On || AdditionalClosingStatuses.Contains(bleStatus))
             {
-                // Only On closes open Bluetooth-off alerts; every other Bluetooth status is
-                // treated as a new alert.
+                // Only On and the additional closing statuses close open Bluetooth-off alerts;
+                // every other Bluetooth status is treated as a new alert.
                 AlertStateHandlerHelper.HandleCloseEvents(alertMsg, eventToClose: null, eAlertTypeToClose: E_AlertType.EHS_MOBILE_BLE_OFF);
                 return AlertStateHandlerExtResult.GetNewInstace(WeR.Infrastructure.Enums.EventState.EventClosed);
             }
